Comparison expressions in the validation config can only compare one "Table.Column" with another. A rule like "the quantity must be greater than 0" or "the start date must not be before 2000-01-01" cannot be written. Such a rule is rejected as a format error today. A decimal such as 99.5 is misread as a table named "99".

Expressions should also accept a constant written in single quotes as the right operand, for example Order.Qty > '0'. The constant should be read in the left column's type. Column-to-column expressions must behave exactly as they do now.

DoValidateByExpression takes each configured expression and strips the operator characters from it. It collapses the double space that stripping leaves and splits the result on a single space into two operands. It then requires each operand to split on '.' into exactly two parts, a table name and a column name. After that it checks that both tables and columns exist in the DataSet and that the two columns share a DataType. It walks the rows of the left table and compares each left cell with a right cell taken from the same row, or from the first current row of the other table. The comparison goes through CompareObject.

So the right operand must be a column. For "Order.Qty > '0'", the stripped text is "Order.Qty '0'", values[1] is "'0'", and splitting that on '.' gives one part. The method throws "Validate expression Order.Qty > '0' format error!". Writing the constant bare does not help. "Order.Price <= 99.5" splits "99.5" into table "99" and column "5", and the method throws "Validate Config Error: Table :99 Not Exist!". A bare "0" fails the format check the same way "'0'" does.

The per-column rules are no substitute. They only apply to Int, decimal and Double columns. They treat -1 as "no bound", so a bound of -1 is impossible. They express only inclusive bounds, so "strictly greater than 0" cannot be stated. They say nothing about DateTime columns. The expression machinery already handles every operator, DateTime-specific prompts and all types through CompareObject. Letting its right side be a constant is the natural extension.

I mark a constant explicitly with single quotes rather than guessing. Auto-detecting "this is not a known table, so it must be a literal" would turn a mistyped table name into a silent comparison against a string. That would hide a configuration error that currently throws. A bare number also collides with the Table.Column syntax because of the dot. The test is whether values[1] has at least two characters and both starts and ends with a quote. A lone "'" fails that test and falls through to the column path, where it splits into one part and keeps the existing format error.

When the operand is a constant, values2 stays null. The format check only demands two parts from values2 for column operands, and the table and column existence checks for the second operand run only in the column branch. The checks on the left operand are untouched. The DataType equality check also moves into the column branch. It keeps its message, and its comment stays true there.

For a constant, I convert the quoted text once, up front, to the left column's DataType. I use Convert.ChangeType with the invariant culture. The file already fully qualifies System.Text.RegularExpressions.Regex, so I write System.Globalization.CultureInfo.InvariantCulture the same way instead of adding an import.

Converting up front matters for two reasons. First, CompareObject switches on the runtime type of its first argument and converts the second to it. If the right value is already of the left column's type, the constant goes through exactly the path a second column of the same type would. Second, a constant that cannot be converted is a configuration error. It should throw like the other configuration errors, before any row is visited. It should not throw a FormatException from inside CompareObject in the middle of the row loop. I wrap the conversion in a try and rethrow a plain Exception naming the expression and the target type name, in the style of the existing messages.

The invariant culture makes '99.5' mean ninety-nine and a half regardless of the user's regional settings. It also makes date constants parse predictably in ISO form.

In the row loop, I replace the DataRow row2 with an object right. For a constant, right is the converted value for every row. Otherwise I compute row2 exactly as before: the same row when both operands are in one table, else the first row of the Select() result or null. I set right from row2[values2[1]] only when row2 exists. The skip condition becomes right being null, the left cell being DBNull, or right being DBNull. That is the same set of skipped rows as before for column operands, because a missing row2 used to skip and now leaves right null. rows2 is only fetched in the column case, since the Tables lookup would fail for a null values2. Every comparison then passes right instead of row2[values2[1]]. The logic of each branch, including the order in which "<>", "<=", ">=", "<", ">" and "=" are tested, stays the same. The DateTime prompt choice still looks at the left cell's type.

Take Order.Qty > '0' on an Int32 column. Today the method throws the format error. With the change, the constant becomes Int32 0. A modified row with Qty 0 gets CompareObject 0, which is not 1, so the method shows PromptGreaterError with field1 and field2 and returns false. A row with Qty 5 gives 1 and the loop continues.

Now take Order.Start >= '2000-01-01' on a DateTime column. The constant becomes midnight on that date. A row starting in 1999 compares to -1, neither 0 nor 1, so the method shows PromptEarlierOrEqualError and returns false.

The prompt captions still come from field1 and field2. The config author names the constant in field2, for example "0" or "1 January 2000".

There are some limits. The statement is still split on single spaces, so a constant cannot contain a space. "'2000-01-01 12:00'" produces three parts and keeps the format error, while the ISO form '2000-01-01T12:00:00' works. Operator characters inside the quotes are stripped from the operand. They also take part in the IndexOf operator detection, which runs on the raw expression text, so a constant must not contain <, > or =. I state both limits in the method's summary, and I extend that summary to mention the new constant conversion error.

An empty constant '' converts to an empty string for a string column, which is legitimate. For a numeric column it fails conversion and throws the configuration error. Convert.ChangeType never returns null for a non-null string input. The right == null test therefore only catches the missing-row case, and CompareObject still never receives null.

Nothing else in the file and no caller needs to change. The DataSet overload of DoValidate calls DoValidateByExpression as before. Every expression that worked keeps its exact behaviour, because a column operand never starts and ends with a quote. Only expressions that used to throw a configuration error can now be valid.

Tests should pin down a few things. A quoted integer constant with a failing modified row returns false and shows one prompt. The same rule with all rows passing returns true. A decimal constant like '99.5' is compared numerically. A constant that cannot be converted, such as 'abc' against an Int32 column, throws instead of prompting. The existing column-to-column expression tests, including the one where a later row fails, keep passing unchanged.

@@ -269,9 +269,13 @@
         }
 
         /// <summary>
-        /// Expressions compare two "Table.Column" operands, such as "Order.Start &lt;= Order.End".
-        /// Malformed expressions, unknown tables or columns, and mismatched column types throw
-        /// exceptions instead of prompting, because they are configuration errors.
+        /// Expressions compare a "Table.Column" operand with a second "Table.Column" operand, such as
+        /// "Order.Start &lt;= Order.End", or with a constant in single quotes, such as
+        /// "Order.Qty &gt; '0'". The constant is converted to the left column's type with the
+        /// invariant culture, so it may hold neither spaces nor operator characters.
+        /// Malformed expressions, unknown tables or columns, mismatched column types and constants
+        /// that cannot be converted throw exceptions instead of prompting, because they are
+        /// configuration errors.
         /// </summary>
         private bool DoValidateByExpression(string uiName, DataSet ds)
         {
@@ -294,9 +298,13 @@
                         throw new Exception("Validate expression " + itemSetting.value + " format error!");
 
                     string[] values1 = values[0].Split('.');
-                    string[] values2 = values[1].Split('.');
-
-                    if (values1.Length != 2 || values2.Length != 2)
+
+                    // A right operand wrapped in single quotes, such as '0' or '2000-01-01', is a
+                    // constant rather than a column, so a dot inside it is not a table separator.
+                    bool isConstant = values[1].Length >= 2 && values[1].StartsWith("'") && values[1].EndsWith("'");
+                    string[] values2 = isConstant ? null : values[1].Split('.');
+
+                    if (values1.Length != 2 || (!isConstant && values2.Length != 2))
                         throw new Exception("Validate expression " + itemSetting.value + " format error!");
 
 
@@ -307,23 +315,42 @@
                         throw new Exception("Validate Config Error: Table Column:" + values1[1] + " Not Exist!Please check validate config file!");
 
 
-                    if (!ds.Tables.Contains(values2[0]))
-                        throw new Exception("Validate Config Error: Table :" + values2[0] + " Not Exist!Please check validate config file!");
-
-                    if (!ds.Tables[values2[0]].Columns.Contains(values2[1]))
-                        throw new Exception("Validate Config Error: Table Column:" + values2[1] + " Not Exist!Please check validate config file!");
-
-
-                    // Both columns must share one DataType, because CompareObject converts the
-                    // second value to the type of the first.
-                    if (!ds.Tables[values1[0]].Columns[values1[1]].DataType.Equals(ds.Tables[values2[0]].Columns[values2[1]].DataType))
-                        throw new Exception("Validate expression " + itemSetting.value + " datatype must be match!");
+                    Type leftType = ds.Tables[values1[0]].Columns[values1[1]].DataType;
+                    object constantValue = null;
+                    if (isConstant)
+                    {
+                        // The constant takes the left column's type, so CompareObject sees two
+                        // values of one type just as it does for two columns.
+                        string text = values[1].Substring(1, values[1].Length - 2);
+                        try
+                        {
+                            constantValue = Convert.ChangeType(text, leftType, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch
+                        {
+                            throw new Exception("Validate expression " + itemSetting.value + " constant can not convert to " + leftType.Name + "!");
+                        }
+                    }
+                    else
+                    {
+                        if (!ds.Tables.Contains(values2[0]))
+                            throw new Exception("Validate Config Error: Table :" + values2[0] + " Not Exist!Please check validate config file!");
+
+                        if (!ds.Tables[values2[0]].Columns.Contains(values2[1]))
+                            throw new Exception("Validate Config Error: Table Column:" + values2[1] + " Not Exist!Please check validate config file!");
+
+                        // Both columns must share one DataType, because CompareObject converts the
+                        // second value to the type of the first.
+                        if (!leftType.Equals(ds.Tables[values2[0]].Columns[values2[1]].DataType))
+                            throw new Exception("Validate expression " + itemSetting.value + " datatype must be match!");
+                    }
 
 
                     // Each branch below either shows a prompt and returns false or goes on to the
                     // next row, so every non-deleted row that has both values present is compared.
-                    // A column of another table is read from that table's first current row.
-                    DataRow[] rows2 = ds.Tables[values2[0]].Select();
+                    // A column of another table is read from that table's first current row, and a
+                    // constant is the same value for every row.
+                    DataRow[] rows2 = isConstant ? null : ds.Tables[values2[0]].Select();
                     foreach (DataRow row in ds.Tables[values1[0]].Rows)
                     {
                         // Deleted rows are skipped because reading their current values throws.
@@ -332,13 +359,24 @@
                         {
                             continue;
                         }
-                        // Select() with no filter returns the current, non-deleted rows. For a
-                        // column in the same table, each row is compared with itself.
-                        DataRow row2 = row.Table == ds.Tables[values2[0]] ? row : (rows2.Length > 0 ? rows2[0] : null);
+                        // The right operand is the constant, or a cell of the second column. Select()
+                        // with no filter returns the current, non-deleted rows. For a column in the
+                        // same table, each row is compared with itself.
+                        object right = null;
+                        if (isConstant)
+                        {
+                            right = constantValue;
+                        }
+                        else
+                        {
+                            DataRow row2 = row.Table == ds.Tables[values2[0]] ? row : (rows2.Length > 0 ? rows2[0] : null);
+                            if (row2 != null)
+                                right = row2[values2[1]];
+                        }
 
                         // Rows where either value is DBNull, or the other table has no row, are
                         // skipped, so CompareObject receives no null here.
-                        if (row2 == null || row[values1[1]].Equals(DBNull.Value) || row2[values2[1]].Equals(DBNull.Value))
+                        if (right == null || row[values1[1]].Equals(DBNull.Value) || right.Equals(DBNull.Value))
                         {
                             continue;
                         }
@@ -349,7 +387,7 @@
                         // the very start of the expression.
                         if (itemSetting.value.IndexOf("<>") > 1) //<>
                         {
-                            if (CompareObject(row[values1[1]], row2[values2[1]]) == 0)
+                            if (CompareObject(row[values1[1]], right) == 0)
                             {
                                 CMessageBox.ShowError(CMessageName.PromptNoEqualValue, itemSetting.field1, itemSetting.field2);
                                 return false;
@@ -364,7 +402,7 @@
                         {
                             // These tests compare against exactly -1 or 1, so they rely on
                             // CompareObject returning only a sign or -2.
-                            if (CompareObject(row[values1[1]], row2[values2[1]]) == 0 || CompareObject(row[values1[1]], row2[values2[1]]) == -1)
+                            if (CompareObject(row[values1[1]], right) == 0 || CompareObject(row[values1[1]], right) == -1)
                             {
                                 continue;
                             }
@@ -380,7 +418,7 @@
 
                         if (itemSetting.value.IndexOf(">=") > 1)
                         {
-                            if (CompareObject(row[values1[1]], row2[values2[1]]) == 0 || CompareObject(row[values1[1]], row2[values2[1]]) == 1)
+                            if (CompareObject(row[values1[1]], right) == 0 || CompareObject(row[values1[1]], right) == 1)
                             {
                                 continue;
                             }
@@ -395,7 +433,7 @@
                         if (itemSetting.value.IndexOf("<") > 1)
                         {
 
-                            if (CompareObject(row[values1[1]], row2[values2[1]]) != -1)
+                            if (CompareObject(row[values1[1]], right) != -1)
                             {
                                 CMessageBox.ShowError(row[values1[1]].GetType().Name.Equals(typeof(DateTime).Name) ? CMessageName.PromptLaterError : CMessageName.PromptLessError, itemSetting.field1, itemSetting.field2);
                                 return false;
@@ -409,7 +447,7 @@
                         if (itemSetting.value.IndexOf(">") > 1)
                         {
 
-                            if (CompareObject(row[values1[1]], row2[values2[1]]) != 1)
+                            if (CompareObject(row[values1[1]], right) != 1)
                             {
                                 CMessageBox.ShowError(row[values1[1]].GetType().Name.Equals(typeof(DateTime).Name) ? CMessageName.PromptEarlierError : CMessageName.PromptGreaterError, itemSetting.field1, itemSetting.field2);
                                 return false;
@@ -423,7 +461,7 @@
                         // A plain "=" is tested last, after every operator that contains "=".
                         if (itemSetting.value.IndexOf("=") > 1) //=
                         {
-                            if (CompareObject(row[values1[1]], row2[values2[1]]) == 0)
+                            if (CompareObject(row[values1[1]], right) == 0)
                             {
                                 continue;
                             }
